CompareWorkbooks scores a copied block in three situations: a second sheet in the same workbook, a second open workbook, and a second workbook found after Excel is restarted. Today the full scoring (value, relative formula and fill colour for A..B, plus the blank checks on column C and row 8) is written out three times. The choice of which workbook is the "other" one is also written out twice. Any correction to one copy can silently miss the others, and the three situations would then score the same copy differently. The rules should be defined once and applied identically everywhere, with every score and report left as it is today.

CompareWorkbooks has three ways of finding the sheet that should hold the copy. When StateHolder.ChartType is 10001, it is sheet 2 of the active workbook. When two workbooks are open, it is the first sheet of whichever workbook does not share the active workbook's FullName. Otherwise Excel is restarted, the active file is reopened by path, and the other workbook is chosen the same way. After that, each path runs the same nested loop over rows 2..8 and columns 1..2 with the same three comparisons. Each then runs the same C1..C10 blank loop and the same A8..E8 blank loop, and reports the score with three times the score as text.

The only difference between the three scoring blocks is the expression for the target sheet. Sheets[2] of the active workbook in the first, Sheets[1] of ExcelHost.OtherWorkbook in the other two. The source is always Sheets[1] of the active workbook. So the duplication is pure repetition of one rule with a different argument. The same holds for the FullName comparison that sets ExcelHost.OtherWorkbook, which appears word for word in the two-workbook path and the restart path.

I want one private static method that takes the source and the target Worksheet and returns the score. It holds the row-offset comparison, the FormulaR1C1 comparison, the Interior.Color comparison and both blank loops. I also want a second small method that sets ExcelHost.OtherWorkbook from the first two workbooks. Each path then reduces to choosing its target, calling the scorer, and reporting as it already does.

The code suggests another route: declare a target Worksheet before the branches and do one scoring and one report at the bottom. I am not taking it. The first branch is nested inside a null check on ExcelHost.ActiveWorkbook and falls through to return 0 without reporting when that is null. The restart branch has no such check and always reports. Merging the tails would mean reshaping that control flow, which risks changing when ResultReporter.Report is called. A helper that returns an int keeps each branch's shape exactly as it is and only shrinks its body.

The report blocks stay where they are, untouched. taskNumber, points and tripled are still computed in each branch, and Report is still called with the tripled score as trimmed text. The message format a consumer sees does not change.

Inside the scorer I keep the file's loop style: row and col declared at the top, then for (; ...). C# would reject a col declared inside the first loop and again at method level afterwards, so both live at method scope. In the C-column loop the index is genuinely a row, so I use row there. The old comment saying "Despite its name, col is the row index here" no longer applies and goes away. The explanatory comments about the one-row offset, the null-to-empty-string reading and the relative FormulaR1C1 text move into the scorer, since that is now the only place those rules exist.

Each cell is still read through a cast of Cells[row, col] to Range, with get_Value(Type.Missing), FormulaR1C1.ToString() and Interior.Color.ToString(), exactly as before. I deliberately do not hold the Range objects across the three checks. That would be a separate concern, and keeping the reads identical makes the equivalence easy to see.

Several comments become false and need mending. The two-workbook path says its checks are "the same three checks as the sheet-2 path". The restart path says the scoring "repeats the two-workbook path exactly". Both should now say they call the shared scorer. The method's summary derives 57 from 42 + 10 + 5. That arithmetic moves to the scorer's summary, and CompareWorkbooks keeps the statement that the maximum is 57 and the note about ChartType 10001 being tested first. The restart path's remark that it assumes at least two workbooks after the reopen stays next to the call that selects the other workbook, because that is still where a single workbook would fail.

One behavioural detail needs thought. The old loops re-evaluated ExcelHost.ActiveWorkbook.Sheets[1] and the target sheet on every comparison. Now each Worksheet is fetched once, when the arguments are evaluated. Nothing in the loops writes to the workbook, so every read returns the same thing. If the active workbook has only one sheet in the ChartType 10001 path, Sheets[2] still throws. It now throws while evaluating the argument instead of on the first comparison, but no score has been reported at either point, so the outcome is identical. The same reasoning applies to ExcelHost.OtherWorkbook: it is assigned before the scorer is called, in both paths, exactly as before.

As an example, take a target where A1..B7 carry the same values, the same relative formulas and the same fills as A2..B8 of the source, and C1..C10 and A8..E8 are all empty. Today each path scores 14 × 3 = 42, then 10, then 5, for 57, and reports points 57 with the text "171". With the shared scorer the same sheets give 42 + 10 + 5 = 57 and "171" in all three paths.

Now take the same target with a value typed into C4 and the fill of A3 changed. The C loop loses one point and the A3/A4 pair loses its colour point. That gives 41 + 9 + 5 = 55, reported with "165". This result is the same today and with the shared scorer, and crucially it is the same whichever of the three paths found the target.

The selection helper reads ExcelHost.Application2.Workbooks[1].FullName and compares it with ExcelHost.ActiveWorkbook.FullName. It assigns Workbooks[2] on a match and Workbooks[1] otherwise, so both callers keep their current choice. In the restart path it still runs after RestartExcel has replaced ExcelHost.Application2 and after the file is reopened, so it reads the new application's collection, as the lines it replaces did.

The row and col locals at the top of CompareWorkbooks become unused once the loops leave, so they go too. score stays, because every branch still assigns it and feeds it to Report. ValidateActiveSheet3 is unrelated and untouched. The public signature of CompareWorkbooks does not change, and the other members of the partial class used elsewhere, such as PrepareWorkbook, are not involved.

A test should pin down that all three paths produce the same points for the same pair of sheets. It should cover a full copy giving 57 and "171", and a copy with one stray value in column C and one in row 8 giving 55 and "165". It should also include a formula cell such as =R[-1]C, to confirm that the relative FormulaR1C1 text still matches across the one-row offset. Finally, a workbook with a single sheet under ChartType 10001 should still fail without reporting.

@@ -56,15 +56,13 @@
         }
 
         /// <summary>
-        /// The maximum score is 57. The 7 rows, 2 columns and 3 checks give 42, the column-C loop
-        /// adds up to 10, and the row-8 loop adds up to 5. ChartType 10001 is tested first, so it
-        /// takes the sheet-to-sheet path even when two workbooks are open.
+        /// The maximum score is 57, as counted by ScoreSheetCopy, whichever target is chosen.
+        /// ChartType 10001 is tested first, so it takes the sheet-to-sheet path even when two
+        /// workbooks are open.
         /// </summary>
         public static int CompareWorkbooks(int taskId)
         {
             int score = 0;
-            int row = 0;
-            int col = 0;
             // The else branch runs whenever the workbook count is not exactly 2 and ChartType is
             // not 10001. That includes one open workbook, or three or more.
             if (ExcelHost.Application2.Workbooks.Count == 2 || StateHolder.ChartType == 10001)
@@ -74,78 +72,15 @@
                 {
                     if (StateHolder.ChartType == 10001)
                     {
-                        score = 0;
-                        row = 2;
-                        for (; row <= 8; row++)
-                        {
-                            col = 1;
-                            for (; col <= 2; col++)
-                            {
-                                // Each sheet-1 cell in rows 2..8, columns 1..2 is matched against
-                                // the cell one row higher on sheet 2, so row 2 pairs with row 1
-                                // and row 8 with row 7. A blank compared cell makes get_Value
-                                // return null, which is read as an empty string.
-                                if (Convert.ToString(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[row, col]).get_Value(Type.Missing)) == Convert.ToString(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[2]).Cells[row - 1, col]).get_Value(Type.Missing)))
-                                    score++;
-                                // FormulaR1C1 text is relative, so a formula copied one row down
-                                // keeps the same text. For example, =R[-1]C in A3 and in A2
-                                // compare equal.
-                                if (((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[row, col]).FormulaR1C1.ToString() == ((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[2]).Cells[row - 1, col]).FormulaR1C1.ToString())
-                                    score++;
-                                // Fill colours are compared by their printed numeric values.
-                                if (((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[row, col]).Interior.Color.ToString() == ((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[2]).Cells[row - 1, col]).Interior.Color.ToString())
-                                    score++;
-                            }
-                        }
-                        // Despite its name, col is the row index here. Cells[col, 3] walks C1..C10
-                        // on sheet 2 and gives one point for each empty cell.
-                        col = 1;
-                        for (; col <= 10; col++)
-                            if (((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[2]).Cells[col, 3]).get_Value(Type.Missing) == null)
-                                score++;
-                        // Row 8, columns A..E of sheet 2 must be empty. Row 8 is one past the last
-                        // compared target row, 7.
-                        col = 1;
-                        for (; col <= 5; col++)
-                            if (((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[2]).Cells[8, col]).get_Value(Type.Missing) == null)
-                                score++;
+                        // The target is sheet 2 of the active workbook.
+                        score = ScoreSheetCopy((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1], (Worksheet)ExcelHost.ActiveWorkbook.Sheets[2]);
                     }
                     else
                     {
-                        // Whichever of the first two workbooks does not share the active
-                        // workbook's FullName becomes OtherWorkbook. It is stored in shared
-                        // ExcelHost state.
-                        if (ExcelHost.Application2.Workbooks[1].FullName == ExcelHost.ActiveWorkbook.FullName)
-                            ExcelHost.OtherWorkbook = ExcelHost.Application2.Workbooks[2];
-                        else
-                            ExcelHost.OtherWorkbook = ExcelHost.Application2.Workbooks[1];
-                        score = 0;
-                        row = 2;
-                        for (; row <= 8; row++)
-                        {
-                            col = 1;
-                            for (; col <= 2; col++)
-                            {
-                                // These are the same three checks as the sheet-2 path, but they
-                                // run against the first sheet of OtherWorkbook.
-                                if (Convert.ToString(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[row, col]).get_Value(Type.Missing)) == Convert.ToString(((Range)((Worksheet)ExcelHost.OtherWorkbook.Sheets[1]).Cells[row - 1, col]).get_Value(Type.Missing)))
-                                    score++;
-                                if (((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[row, col]).FormulaR1C1.ToString() == ((Range)((Worksheet)ExcelHost.OtherWorkbook.Sheets[1]).Cells[row - 1, col]).FormulaR1C1.ToString())
-                                    score++;
-                                if (((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[row, col]).Interior.Color.ToString() == ((Range)((Worksheet)ExcelHost.OtherWorkbook.Sheets[1]).Cells[row - 1, col]).Interior.Color.ToString())
-                                    score++;
-                            }
-                        }
-                        // The blank checks also move to OtherWorkbook's first sheet, covering
-                        // C1..C10 and A8..E8.
-                        col = 1;
-                        for (; col <= 10; col++)
-                            if (((Range)((Worksheet)ExcelHost.OtherWorkbook.Sheets[1]).Cells[col, 3]).get_Value(Type.Missing) == null)
-                                score++;
-                        col = 1;
-                        for (; col <= 5; col++)
-                            if (((Range)((Worksheet)ExcelHost.OtherWorkbook.Sheets[1]).Cells[8, col]).get_Value(Type.Missing) == null)
-                                score++;
+                        // The same scoring as the sheet-2 path, but the target is the first
+                        // sheet of OtherWorkbook, which is stored in shared ExcelHost state.
+                        SelectOtherWorkbook();
+                        score = ScoreSheetCopy((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1], (Worksheet)ExcelHost.OtherWorkbook.Sheets[1]);
                     }
                     int taskNumber = taskId;
                     int points = score;
@@ -182,38 +117,13 @@
                 // The saved path is reopened with every optional argument left as Type.Missing, so
                 // Excel's defaults apply.
                 Microsoft.Office.Interop.Excel.Workbook reopened = ExcelHost.Application2.Workbooks.Open(fullName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                // The condition here matches the one used before the restart: when
-                // Workbooks[1] is the active workbook, Workbooks[2] becomes the target.
-                // This branch also assumes at least two workbooks are open after the reopen.
-                if (ExcelHost.Application2.Workbooks[1].FullName == ExcelHost.ActiveWorkbook.FullName)
-                    ExcelHost.OtherWorkbook = ExcelHost.Application2.Workbooks[2];
-                else
-                    ExcelHost.OtherWorkbook = ExcelHost.Application2.Workbooks[1];
-                // From here the scoring repeats the two-workbook path exactly, against
-                // OtherWorkbook's first sheet.
-                score = 0;
-                row = 2;
-                for (; row <= 8; row++)
-                {
-                    col = 1;
-                    for (; col <= 2; col++)
-                    {
-                        if (Convert.ToString(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[row, col]).get_Value(Type.Missing)) == Convert.ToString(((Range)((Worksheet)ExcelHost.OtherWorkbook.Sheets[1]).Cells[row - 1, col]).get_Value(Type.Missing)))
-                            score++;
-                        if (((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[row, col]).FormulaR1C1.ToString() == ((Range)((Worksheet)ExcelHost.OtherWorkbook.Sheets[1]).Cells[row - 1, col]).FormulaR1C1.ToString())
-                            score++;
-                        if (((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[row, col]).Interior.Color.ToString() == ((Range)((Worksheet)ExcelHost.OtherWorkbook.Sheets[1]).Cells[row - 1, col]).Interior.Color.ToString())
-                            score++;
-                    }
-                }
-                col = 1;
-                for (; col <= 10; col++)
-                    if (((Range)((Worksheet)ExcelHost.OtherWorkbook.Sheets[1]).Cells[col, 3]).get_Value(Type.Missing) == null)
-                        score++;
-                col = 1;
-                for (; col <= 5; col++)
-                    if (((Range)((Worksheet)ExcelHost.OtherWorkbook.Sheets[1]).Cells[8, col]).get_Value(Type.Missing) == null)
-                        score++;
+                // The target is chosen as before the restart: when Workbooks[1] is the active
+                // workbook, Workbooks[2] becomes the target. This branch also assumes at least
+                // two workbooks are open after the reopen.
+                SelectOtherWorkbook();
+                // The scoring is the same as in the two-workbook path, against OtherWorkbook's
+                // first sheet.
+                score = ScoreSheetCopy((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1], (Worksheet)ExcelHost.OtherWorkbook.Sheets[1]);
                 int taskNumber = taskId;
                 int points = score;
                 int tripled = score + score + score;
@@ -226,5 +136,62 @@
             // branch.
             return 0;
         }
+
+        /// <summary>
+        /// Scores how closely target holds a copy of rows 2..8, columns A..B of source moved one
+        /// row up. The 7 rows, 2 columns and 3 checks give up to 42, the column-C loop adds up to
+        /// 10, and the row-8 loop adds up to 5, so the maximum is 57.
+        /// </summary>
+        private static int ScoreSheetCopy(Worksheet source, Worksheet target)
+        {
+            int score = 0;
+            int row = 0;
+            int col = 0;
+            row = 2;
+            for (; row <= 8; row++)
+            {
+                col = 1;
+                for (; col <= 2; col++)
+                {
+                    // Each source cell in rows 2..8, columns 1..2 is matched against the cell one
+                    // row higher on target, so row 2 pairs with row 1 and row 8 with row 7. A
+                    // blank compared cell makes get_Value return null, which is read as an empty
+                    // string.
+                    if (Convert.ToString(((Range)source.Cells[row, col]).get_Value(Type.Missing)) == Convert.ToString(((Range)target.Cells[row - 1, col]).get_Value(Type.Missing)))
+                        score++;
+                    // FormulaR1C1 text is relative, so a formula copied one row down keeps the
+                    // same text. For example, =R[-1]C in A3 and in A2 compare equal.
+                    if (((Range)source.Cells[row, col]).FormulaR1C1.ToString() == ((Range)target.Cells[row - 1, col]).FormulaR1C1.ToString())
+                        score++;
+                    // Fill colours are compared by their printed numeric values.
+                    if (((Range)source.Cells[row, col]).Interior.Color.ToString() == ((Range)target.Cells[row - 1, col]).Interior.Color.ToString())
+                        score++;
+                }
+            }
+            // C1..C10 on target give one point for each empty cell.
+            row = 1;
+            for (; row <= 10; row++)
+                if (((Range)target.Cells[row, 3]).get_Value(Type.Missing) == null)
+                    score++;
+            // Row 8, columns A..E of target must be empty. Row 8 is one past the last compared
+            // target row, 7.
+            col = 1;
+            for (; col <= 5; col++)
+                if (((Range)target.Cells[8, col]).get_Value(Type.Missing) == null)
+                    score++;
+            return score;
+        }
+
+        /// <summary>
+        /// Whichever of the first two workbooks does not share the active workbook's FullName
+        /// becomes OtherWorkbook. It is stored in shared ExcelHost state.
+        /// </summary>
+        private static void SelectOtherWorkbook()
+        {
+            if (ExcelHost.Application2.Workbooks[1].FullName == ExcelHost.ActiveWorkbook.FullName)
+                ExcelHost.OtherWorkbook = ExcelHost.Application2.Workbooks[2];
+            else
+                ExcelHost.OtherWorkbook = ExcelHost.Application2.Workbooks[1];
+        }
     }
 }
